Today the ship fires a bullet every time the fire button is released. Tapping quickly floods the screen with bullets, which makes shooting far too easy and plays the shot sound over itself. I want a configurable minimum time between shots that can be tuned per ship in the inspector. Setting it to zero should give back today's unlimited tapping.

Shooting lives in Update, under Input.GetButtonUp("Jump"). The only condition on a shot is the ship's x position, which must lie between -5 and 141. Nothing limits how often it fires, so every release of the button inside that band spawns a bullet, adds the bullet behaviour, pushes it with Bullet_speed and plays BulletSound. Each bullet lives for Bullet_Life seconds, so a player who taps fast has many bullets alive at once. The ship's own knobs (rotationSpeed, Bullet_speed, Bullet_Life) are public fields set in the inspector, so the rate of fire belongs there too.

I am adding a public float, Fire_Cooldown, with a default of 0.25 seconds, and a private float, Next_Fire_Time, that starts at 0. Both get field initializers, so Start needs no change. The firing condition gains a third test, Time.time >= Next_Fire_Time. When a shot goes out, Next_Fire_Time is set to Time.time plus the cooldown. Because Time.time starts at zero, the first shot of a session is never blocked.

I considered two other ways. One is to count frames. That would tie the rate to the frame rate, which the rotation code avoids by scaling with Time.deltaTime. The other is to switch to GetButton and fire automatically while the button is held. That changes when a shot happens, on press instead of on release, and it is a separate feature. Keeping GetButtonUp and adding a timestamp check keeps the present feel and only caps the rate. The cooldown is clamped with Mathf.Max(0f, …), so a negative value set by mistake behaves like zero instead of doing anything odd.

The timestamp is updated only inside the branch that actually fires. A release outside the x band does not spend the cooldown, and a release ignored during the cooldown does not push the next allowed time further out. Setting Fire_Cooldown to 0 makes the check always pass after the first shot, which is the old behaviour. The comment above the condition currently names only the x band, so it has to mention the cooldown as well. A test should pin down three things: a release just before Next_Fire_Time produces no bullet and no sound, a release at or after it fires, and a zero cooldown fires on every release.

Take a cooldown of 0.25 and releases at t = 1.00, 1.10 and 1.30, all with x inside the band. The current lines spawn three bullets. The new lines fire at 1.00 and set Next_Fire_Time to 1.25. They ignore 1.10, then fire at 1.30 and move the next allowed time to 1.55. Now take a release at t = 2.0 with x = 145. It fires nothing under either version, and Next_Fire_Time stays where it was, so a release at 2.05 back inside the band fires at once.

@@ -18,6 +18,12 @@
 	public Transform Camera;
 	public float Bullet_speed;
 	public float Bullet_Life;
+	/// <summary>
+	/// Minimum number of seconds between two shots. Releases of the fire button that come sooner
+	/// are ignored. Zero lets every release shoot.
+	/// </summary>
+	public float Fire_Cooldown = 0.25f;
+	private float Next_Fire_Time = 0f;
 	public int Num_Next_Victims;
 	/// <summary>
 	/// Teleported flips on every vertical wrap, and TeleportDir records the side, 1 from the top
@@ -77,9 +83,13 @@
 		
 		
 		if (Input.GetButtonUp("Jump")) {
-			// Shots fire only between x -5 and 141. Each bullet gets wrapping added and is
-			// destroyed after Bullet_Life seconds.
-			if (transform.position.x >= -5f && transform.position.x <= 141f){
+			// Shots fire only between x -5 and 141 and no sooner than Fire_Cooldown seconds after
+			// the previous shot. Each bullet gets wrapping added and is destroyed after
+			// Bullet_Life seconds.
+			if (transform.position.x >= -5f && transform.position.x <= 141f
+				&& Time.time >= Next_Fire_Time){
+				
+				Next_Fire_Time = Time.time + Mathf.Max(0f, Fire_Cooldown);
 				
 				AudioSource.PlayClipAtPoint(BulletSound, transform.position); //the bulet sound
 
